The debug session tests play one long session up front and then compare what it saved. Today an error anywhere in that session fails every test in the class with the same initialization error, including those whose part had already finished, although the comment on the saved results says only the later ones suffer. I want a broken session to keep what it gathered before the failure, so those tests still give a real verdict, and each remaining test to say which part of the session broke and why. A session that plays through must behave as it does now.

PlaySession is the ClassInitialize method, and it does everything in one body: it starts the game thread, launches through the engine, and then goes through the breakpoint, the step, the conditions, the break and the detach. Each stage puts a string into seen, and the test methods compare those strings. On a good day this is economical, because one session feeds the whole class.

The trouble is what happens on a bad day. The comment on seen says that if PlaySession fails partway, the later keys are missing and their tests fail on the lookup. That is not how MSTest treats it: an exception that leaves a ClassInitialize method fails every test in the class, and no test body runs at all. The dictionary may hold perfectly good entries for the launch and the first breakpoint, but nobody ever compares them.

Take a step that never completes. In the present code seen already holds launch, hit, stack, locals and watch when the wait for StepCompleteEvent gives up. The exception leaves PlaySession, and the tests for those five results go red beside the one for the step. Someone reading the results sees a wholly broken debugger where in fact only stepping is broken, and has to work out from a stack trace how far the session came.

Even if the framework did behave as the comment says, the result would be poor. A plain Dictionary lookup for a missing key throws KeyNotFoundException, which tells the reader nothing about the step that went wrong. So two things are needed: the failure must not leave PlaySession, and the lookup of a missing result must carry the cause to the test that asks for it.

The simplest idea is one try and catch around the whole body. That keeps the earlier results, but it can only say that the session failed, not in which part, unless I also keep a progress marker by hand. Since the body already falls into stages separated by blank lines, I prefer to make those stages real: Launch, HitBreakpoint, StepAndContinue, BreakOnConditions and BreakAndDetach. PlaySession then becomes a short list of named jobs in their order, which also makes the plan of the session readable at a glance.

The other direction would be a fresh session per test, so that tests are independent by construction. I reject it here. Most stages need the game stopped at a particular place with particular breakpoints set, so each test would have to replay everything before it, and a failing early stage would still fail all the later ones, only more slowly. The shared session is a sound choice; it is the reporting of its failure that is wrong.

The small holder that replaces the dictionary, Findings, has an indexer of the same shape, string key to string value. That matters because the jobs write seen["hit"] = ... and the tests read seen["detach"] exactly as before, so neither the assertions nor their expected texts need touching. Its getter returns the stored string if there is one and otherwise throws AssertFailedException, so a missing result shows up as a failed assertion rather than as a stray lookup error.

Play runs one job and catches whatever it throws. The first failure is wrapped with the job's name and kept, and every later call to Play returns at once. Skipping is deliberate: the jobs hand over a stopped thread and a set of breakpoints, and continuing after a failure would produce further failures, or waits that run out, that say nothing new. Catching Exception broadly is right in this one place, because an assertion, a null reference in the engine or a cast error should all be reported the same way, and the original is kept as the inner exception so its stack trace is not lost.

With the same stuck step, the new code ends job step with a recorded failure. The five earlier results are still there, so their tests compare real strings and pass or fail on their own merits. A test asking for seen["continue"] gets a message that starts with no "continue" result: job step failed: and goes on with the message of the original exception. The same holds for step, none, changed, break and detach, each naming its own key.

A job can also fail after storing part of its results. HitBreakpoint stores hit, stack and locals before it evaluates the watch expression; if the evaluation throws, only watch and what follows are missing. I store results immediately, not at the end of the job, so nothing is lost there. A key that no job ever writes, a misspelling for instance, after a session without failure gets the words no job stores it, which separates a slip in a test from a broken session.

No failure can be swallowed silently by this. The last statement of BreakAndDetach is the one that stores detach, so any job that breaks off leaves at least that key missing, and the detach test fails with the cause. That is the property I care about most when moving a catch into test setup: the class must never be green after an error in the session.

Splitting the body means that some locals have to outlive a method. The game thread, the engine, its launch interface, the process, the current stop and the three pending breakpoints become static fields beside log and sample. The variables used only for the watch expression move into HitBreakpoint, where they are used. The calls to the engine and their order stay what they are, so a session that plays through sends and receives the same things. The thread is still created as a background thread, so a game left waiting by a broken session does not keep the test process alive, as is the case today; I do not try to terminate it after a failure, because a call into an engine in an unknown state could hang the setup.

The new behaviour deserves a test of its own, since a healthy session never exercises it. It needs no game: a separate Findings plays three made-up jobs. The first stores early, the second stores partial and then throws an InvalidOperationException with the text stuck, and the third would store late. The test expects early and partial to come back as stored, and the lookup of late to fail with no "late" result: job second failed: stuck. That one message pins the key, the job, the cause and the fact that the third job did not run.

The comments have to follow. The header should describe named jobs and say what a failure does to the ones after it, and the false claim about the lookup gives way to a description that matches the getter.

@@ -1,10 +1,12 @@
 /*
  * Plays one whole debug session in ClassInitialize, and the test methods only compare the strings
- * it saved. PlaySession starts the game's AutoDebug script on a background thread, launches and
- * resumes it through the engine, then works through the jobs in a fixed order. Each job depends on
- * the one before it: the stopped thread, which breakpoints exist, and the game's position in its
- * script. Until pulls events from the shared callback and appends each name to log. Each job
- * stores its result in seen under its own key.
+ * it saved. PlaySession plays named jobs in a fixed order; the first starts the game's AutoDebug
+ * script on a background thread, then launches and resumes it through the engine. Each job depends
+ * on the one before it: the stopped thread, which breakpoints exist, and the game's position in its
+ * script. So the first job that fails ends the session: results stored until then are still
+ * compared, and the tests of the missing ones fail with that job's name and error. Until pulls
+ * events from the shared callback and appends each name to log. Each job stores its results in seen
+ * under their own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,52 @@
     public class DebugSessionTest
     {
         /// <summary>
-        /// Written only by PlaySession. If that method fails partway, the later keys are missing
-        /// and their tests fail on the lookup.
-        /// </summary>
-        private static readonly Dictionary<string, string> seen = new Dictionary<string, string>();
+        /// What the jobs of one session stored, by key, and the failure that ended the session, if
+        /// any.
+        /// </summary>
+        private sealed class Findings
+        {
+            private readonly Dictionary<string, string> results = new Dictionary<string, string>();
+            private Exception failure;
+
+            /// <summary>
+            /// Asking for a result that was never stored fails the test with the reason.
+            /// </summary>
+            public string this[string key]
+            {
+                get
+                {
+                    string result;
+                    if (results.TryGetValue(key, out result))
+                        return result;
+                    throw new AssertFailedException("no \"" + key + "\" result: " + (failure == null ? "no job stores it" : failure.Message), failure);
+                }
+                set { results[key] = value; }
+            }
+
+            /// <summary>
+            /// Runs the job, unless an earlier one failed. An exception is kept for the tests
+            /// instead of leaving ClassInitialize, where it would fail every test of the class.
+            /// </summary>
+            public void Play(string name, Action job)
+            {
+                if (failure != null)
+                    return;
+                try
+                {
+                    job();
+                }
+                catch (Exception error)
+                {
+                    failure = new AssertFailedException("job " + name + " failed: " + error.Message, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Written only by the jobs that PlaySession plays.
+        /// </summary>
+        private static readonly Findings seen = new Findings();
         /// <summary>
         /// One callback serves as both the port's and the launch's event sink, so every event
         /// reaches Until in arrival order.
@@ -39,6 +83,15 @@
         /// own events. sample ends with a separator so that Where's Replace leaves a relative path.
         /// </summary>
         private static string log, sample;
+        /// <summary>
+        /// What one job leaves for the next. The thread of stop is the one to continue.
+        /// </summary>
+        private static System.Threading.Thread game;
+        private static Engine engine;
+        private static IDebugEngineLaunch2 launch;
+        private static IDebugProcess2 process;
+        private static DebugEvent stop;
+        private static IDebugPendingBreakpoint2 line, changed, none;
 
         /// <summary>
         /// Skips events until one has the given name, recording every event, skipped or not, in
@@ -121,22 +174,24 @@
         [ClassInitialize]
         public static void PlaySession(TestContext context)
         {
+            seen.Play("launch", Launch);
+            seen.Play("breakpoint", HitBreakpoint);
+            seen.Play("step", StepAndContinue);
+            seen.Play("conditions", BreakOnConditions);
+            seen.Play("detach", BreakAndDetach);
+        }
+
+        private static void Launch()
+        {
             string bin = Path.GetDirectoryName(typeof(DebugSessionTest).Assembly.Location);
             // Four levels up from the test binaries, into examples\SampleProject.
             sample = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "examples", "SampleProject")) + Path.DirectorySeparatorChar;
             // A background thread, so a hung game script does not keep the test process alive.
-            var game = new System.Threading.Thread(() => Udk.AutoDebug.Play(Path.Combine(bin, "AutoDebugScript.txt"))) { IsBackground = true };
+            game = new System.Threading.Thread(() => Udk.AutoDebug.Play(Path.Combine(bin, "AutoDebugScript.txt"))) { IsBackground = true };
             game.Start();
 
-            var engine = new Engine();
-            var launch = (IDebugEngineLaunch2)engine;
-            IDebugProcess2 process;
-            IDebugPendingBreakpoint2 line, changed, none;
-            IDebugExpressionContext2 expressions;
-            IDebugExpression2 watch;
-            IDebugProperty2 value;
-            string error;
-            uint at;
+            engine = new Engine();
+            launch = (IDebugEngineLaunch2)engine;
             events = new DebugEventCallback();
             // The process starts suspended and runs only after ResumeProcess.
             launch.LaunchSuspended(null, new DebugPort(engine, events), "udk.exe", "-autodebug", sample, null, null, enum_LAUNCH_FLAGS.LAUNCH_DEBUG, 0, 0, 0, events, out process);
@@ -144,9 +199,20 @@
             // The game waits at LoadComplete until continued, and only then reaches its entry
             // point.
             engine.Continue(Until("LoadCompleteEvent").Thread);
-            var stop = Until("EntryPointEvent");
+            stop = Until("EntryPointEvent");
             seen["launch"] = log + Where(stop);
-
+        }
+
+        /// <summary>
+        /// Runs to the first breakpoint and reads stack, locals and a watch there.
+        /// </summary>
+        private static void HitBreakpoint()
+        {
+            IDebugExpressionContext2 expressions;
+            IDebugExpression2 watch;
+            IDebugProperty2 value;
+            string error;
+            uint at;
             log = "";
             ((IDebugEngine2)engine).CreatePendingBreakpoint(BreakpointRequest.AtLine(sample + Path.Combine("SampleGame", "Classes", "SamplePawn.uc"), 11), out line);
             // Binding sends BreakpointBoundEvent, which Until records in log ahead of the hit.
@@ -165,13 +231,22 @@
             watch.EvaluateSync(0, 0, null, out value);
             value.GetPropertyInfo(enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_STANDARD, 10, 0, null, 0, info);
             seen["watch"] = info[0].bstrName + "=" + info[0].bstrValue;
-
+        }
+
+        private static void StepAndContinue()
+        {
             engine.Step(stop.Thread, enum_STEPKIND.STEP_OVER, enum_STEPUNIT.STEP_LINE);
             seen["step"] = Where(Until("StepCompleteEvent"));
             engine.Continue(stop.Thread);
             stop = Until("BreakpointEvent");
             seen["continue"] = Where(stop) + " " + Locals(stop);
-
+        }
+
+        /// <summary>
+        /// Replaces the plain breakpoint by a "has changed" one and a break on None.
+        /// </summary>
+        private static void BreakOnConditions()
+        {
             line.Delete();
             ((IDebugEngine2)engine).CreatePendingBreakpoint(BreakpointRequest.AtLine(sample + Path.Combine("SampleGame", "Classes", "SamplePawn.uc"), 12), out changed);
             changed.Bind();
@@ -189,7 +264,10 @@
             none.Delete();
             engine.Continue(stop.Thread);
             seen["changed"] = Where(Until("BreakpointEvent")) + " " + Locals(stop);
-
+        }
+
+        private static void BreakAndDetach()
+        {
             changed.Delete();
             engine.Continue(stop.Thread);
             // Asks for a break while the game runs; the test checks only that the stop lies in a
@@ -276,5 +354,30 @@
         {
             Assert.AreEqual("OutputStringEvent ProgramDestroyEvent True 0 ", seen["detach"]);
         }
+
+        /// <summary>
+        /// Made-up jobs, without the game: what was stored before the failure stays, and a missing
+        /// result names the job that failed.
+        /// </summary>
+        [TestMethod]
+        public void FailedJobEndsTheSessionButKeepsEarlierResults()
+        {
+            var broken = new Findings();
+            string message = null;
+            broken.Play("first", () => broken["early"] = "stored");
+            broken.Play("second", () => { broken["partial"] = "stored"; throw new InvalidOperationException("stuck"); });
+            broken.Play("third", () => broken["late"] = "stored");
+            Assert.AreEqual("stored", broken["early"]);
+            Assert.AreEqual("stored", broken["partial"]);
+            try
+            {
+                broken["late"].ToString();
+            }
+            catch (AssertFailedException missing)
+            {
+                message = missing.Message;
+            }
+            Assert.AreEqual("no \"late\" result: job second failed: stuck", message);
+        }
     }
 }
